The deduction tests only ever work in one queue. Every deduction built by the test helper is in queue "1", and every listing, count and largest-list-number call also asks for queue "1". Nothing shows that deductions in different queues of the same sub-project stay apart. The same list number should be usable in two queues, and an update or delete in one queue should not touch the other. The helper is also tied to project SR3, so two tests have to overwrite the project after building each row. Please cover queue separation under a fresh project code, and let the helper take the project directly.

The `Deduction` helper builds a `Sub_Dudect` with a fixed project "SR3", sub-project "S1" and queue "1", plus the list number and description it is given. Every deduction test then calls `ListItem` or `MaxListNo` with "1" as the last argument. The fourth argument of `ListItem("", "S1", "SR3", "1")` lines up with the `ps_queue` value, so it is probably the queue. As written, the suite cannot tell whether the queue is honoured at all. If the class ignored it in its key or its filters, every test would still pass, because only one queue ever holds rows.

That gap matters because the queue is probably part of what identifies a deduction. The duplicate-insert check returns -2 for the same project, sub-project and list number. Whether list number 1 in queue 2 counts as a duplicate of list number 1 in queue 1 is exactly what a caller keeping several queues depends on. The listing, the count and the largest list number all take a queue argument too, so each of those needs a case where another queue has rows that must not leak in.

There is a second, smaller awkwardness in the same helper. `DeductionListsCountsAndFlags` and `DeductionTableSavedByRowState` each build a row with `Deduction(no, ...)` and then immediately overwrite `ps_project` with "SR4" or "SR5". A new queue test under its own project code would repeat that pattern a third time. I want the helper to accept the project directly. I keep the two-argument form as a shorthand for "SR3", so `DeductionAddUpdateDelete`, with its many calls including `Deduction(null, "Water")`, stays as it is. With both a two-string and a three-string overload, `Deduction(null, "x")` still binds to the two-argument form without ambiguity, since the argument count alone decides.

I considered a parameter for the queue on the helper as well. Only the new test needs a queue other than "1", so setting `ps_queue` on the returned object in that test reads more plainly than threading a fourth argument through every call. It also mirrors how `DeductionListsCountsAndFlags` already sets `ps_flag` on the object after building it.

The new test gets project code "SR6", so it cannot collide with rows the other tests leave behind in the shared database. The file header lists the codes as SR1 to SR5 and describes what the deduction tests cover. Both statements become false once queues and SR6 appear, so the header has to say SR1 to SR6 and mention queue separation.

The new test first inserts list number 1 in queue "1" and in queue "2", with descriptions "Queue 1" and "Queue 2", and expects 1 from both inserts. That pins down that the queue is part of the key. A second insert of list number 1 in queue "1" must still return -2, so the duplicate check keeps working within a queue. It then inserts list number 2 in queue "1". Queue "1" now holds list numbers 1 and 2, and queue "2" holds only list number 1.

For the reads, I use the three-argument form of `MaxListNo`. The earlier test describes it as giving the largest list number, or 0 when none exists. With the rows above, `MaxListNo("S1", "SR6", "1")` should give 2 and `MaxListNo("S1", "SR6", "2")` should give 1. The four-argument counting form should give 2 and 1 for the same queues. `ListItem` for queue "1" should return two rows, and for queue "2" exactly one row whose `desc` is "Queue 2". If the queue were ignored, the first call would give 2 for both queues and the listing for queue "2" would hold three rows. Those values show the difference concretely.

Then I check writes. A `Deduction("SR6", "1", "Queue 2 revised")` with `ps_queue` set to "2" should return 1 from `UpdItem`. Listing queue "2" should show "Queue 2 revised", while the first row of queue "1", list number 1, still reads "Queue 1". `DeleItem` on that same object should return 0, which the existing delete test establishes as the success code. Afterwards queue "2" should be empty and queue "1" should still hold its two rows. An update or delete that matched only on project, sub-project and list number would overwrite or remove the queue "1" row, and these checks would catch it.

I also want the existing `DeductionListsCountsAndFlags` test to say something about queues. It already checks `MaxListNo("S1", "SR4", "1")` before and after inserting list numbers 3 and 7. A single extra assertion that `MaxListNo("S1", "SR4", "2")` is still 0 after those inserts shows an empty queue reports 0 even while another queue of the same sub-project has rows. That assertion costs nothing and sharpens the existing case.

In `DeductionListsCountsAndFlags` and `DeductionTableSavedByRowState` the only change is that the loop builds each row with the project passed to the helper instead of overwriting `ps_project`. The inserted rows are the same as before. The later assertions about counts, flags and saved descriptions keep their meaning, and no existing check is dropped or loosened. The ordering assumption in the new test, that `ListItem` returns rows by list number, is the same one `DeductionTableSavedByRowState` already relies on when it reads `saved.Rows[0]` through `saved.Rows[3]`.

One edge case remains. The listing object in the new test is a fresh `Sub_Dudect` with no `ps_flag` set, so the flag filter that `DeductionListsCountsAndFlags` exercises does not narrow its results. The rows inserted here also carry no flag, which the helper never sets. So every difference in counts comes from the queue alone, which is the point of the test.

@@ -1,9 +1,9 @@
 /*
  * Drives sub_memo, sub_info and Sub_Dudect through the shared database under project codes SR1 to
- * SR5. Each class is checked for its return codes and for how text fields are stored and read back
+ * SR6. Each class is checked for its return codes and for how text fields are stored and read back
  * as numbers and dates. The tests also check whether an update of a missing row inserts it or
- * fails. The deduction tests further cover counts and largest list numbers, filtering by flag, and
- * saving or deleting a whole DataTable.
+ * fails. The deduction tests further cover counts and largest list numbers, filtering by flag,
+ * keeping queues apart, and saving or deleting a whole DataTable.
  */
 using System;
 using System.Collections;
@@ -108,8 +108,14 @@
 
         private static Sub_Dudect Deduction(string listNo, string desc)
         {
+            return Deduction("SR3", listNo, desc);
+        }
+
+        // Builds a deduction in queue 1 of sub-project S1 under the given project code.
+        private static Sub_Dudect Deduction(string project, string listNo, string desc)
+        {
             Sub_Dudect d = new Sub_Dudect(Db.Log());
-            d.ps_project = "SR3";
+            d.ps_project = project;
             d.ps_sproj = "S1";
             // Quantity 2 at cost 150 gives the amount 300 set here; the update below keeps that
             // product, 3 * 150 = 450.
@@ -159,12 +165,13 @@
             Assert.Equal(0, list.MaxListNo("S1", "SR4", "1"));
             foreach (string no in new[] { "3", "7" })
             {
-                Sub_Dudect d = Deduction(no, "Item " + no);
-                d.ps_project = "SR4";
+                Sub_Dudect d = Deduction("SR4", no, "Item " + no);
                 d.ps_flag = no == "7" ? "A" : null;
                 d.InseItem();
             }
             Assert.Equal(7, list.MaxListNo("S1", "SR4", "1"));
+            // Another queue of the same sub-project is still empty.
+            Assert.Equal(0, list.MaxListNo("S1", "SR4", "2"));
             // With a filter as first argument it counts the matching rows instead: both, then only
             // list 7.
             Assert.Equal(2, list.MaxListNo("", "S1", "SR4", "1"));
@@ -183,8 +190,7 @@
             Sub_Dudect d = new Sub_Dudect(Db.Log());
             foreach (string no in new[] { "1", "2", "3" })
             {
-                Sub_Dudect one = Deduction(no, "Old " + no);
-                one.ps_project = "SR5";
+                Sub_Dudect one = Deduction("SR5", no, "Old " + no);
                 one.InseItem();
             }
             DataTable dt = d.ListItem("", "S1", "SR5", "1");
@@ -224,5 +230,40 @@
             // and 4.
             Assert.Equal(new object[] { 1, 4 }, new[] { d.ListItem("", "S1", "SR5", "1").Rows[0]["ListNo"], d.ListItem("", "S1", "SR5", "1").Rows[1]["ListNo"] });
         }
+
+        [Fact]
+        public void DeductionQueuesKeptApart()
+        {
+            Sub_Dudect list = new Sub_Dudect(Db.Log());
+            // The same list number may be used once in each queue of a sub-project.
+            foreach (string queue in new[] { "1", "2" })
+            {
+                Sub_Dudect d = Deduction("SR6", "1", "Queue " + queue);
+                d.ps_queue = queue;
+                Assert.Equal(1, d.InseItem());
+            }
+            Assert.Equal(-2, Deduction("SR6", "1", "Queue 1").InseItem());
+            Assert.Equal(1, Deduction("SR6", "2", "Queue 1 again").InseItem());
+
+            // Queue 1 holds list numbers 1 and 2, queue 2 only list number 1.
+            Assert.Equal(2, list.MaxListNo("S1", "SR6", "1"));
+            Assert.Equal(1, list.MaxListNo("S1", "SR6", "2"));
+            Assert.Equal(2, list.MaxListNo("", "S1", "SR6", "1"));
+            Assert.Equal(1, list.MaxListNo("", "S1", "SR6", "2"));
+            Assert.Equal(2, list.ListItem("", "S1", "SR6", "1").Rows.Count);
+            DataTable other = list.ListItem("", "S1", "SR6", "2");
+            Assert.Single(other.Rows);
+            Assert.Equal("Queue 2", other.Rows[0]["desc"]);
+
+            // An update or delete reaches only the row in its own queue.
+            Sub_Dudect change = Deduction("SR6", "1", "Queue 2 revised");
+            change.ps_queue = "2";
+            Assert.Equal(1, change.UpdItem());
+            Assert.Equal("Queue 2 revised", list.ListItem("", "S1", "SR6", "2").Rows[0]["desc"]);
+            Assert.Equal("Queue 1", list.ListItem("", "S1", "SR6", "1").Rows[0]["desc"]);
+            Assert.Equal(0, change.DeleItem());
+            Assert.Empty(list.ListItem("", "S1", "SR6", "2").Rows);
+            Assert.Equal(2, list.ListItem("", "S1", "SR6", "1").Rows.Count);
+        }
     }
 }
